When an edit to the document tree goes wrong, the log says almost nothing useful. A failed element removal logs only the bare exception, without the element or its range. A block merge that aborts midway, or gives up because no leaf is found at the offset, logs nothing. Cropping or splitting a leaf at offsets outside it silently produces leaves whose end lies before their start.

Please have each of these cases logged with the element, the offsets involved and enough numbers to judge the damage. Editing results, exceptions and fired events must stay as they are.

The places that matter here all handle ranges of offsets, and each can go wrong without leaving a usable trace. The only one that logs at all is the catch block for a failed element removal, and it hands the BadLocationException to Logger and nothing more. That tells me a location was bad, but not which element was being removed, what range it covered or how long the content was. Those are the first three things I would want to know.

That removal case matters more than it looks, because the REMOVE event is still fired after the catch with the original start and length. Listeners are therefore told that text went away even if the content refused to give it up. If a view later shows something odd, the log entry is the only link back to the cause. I want it to carry the tag name, start..end, the offset the exception complains about and the content length at that moment. The offset is worth printing explicitly, since BadLocationException keeps it in a separate field and not in its message.

The block merge has two silent exits. The first is the check for a missing leaf: when first is null the method returns false and nobody learns why. To the caller this is the same answer as any other false. A missing leaf at a valid offset suggests a damaged tree, so I report it with the paragraph and the requested range, and still return false.

The second is the finally block, which only releases the lock when completeBlock is still false. The exception itself does travel on to the caller, but it knows nothing about the merge. What I need to know afterwards is what was asked for and whether the text had already changed. So I keep the requested length and the content length from before the work starts, and compare the latter with the content length at the time of failure. Suppose offs is 12, len is 5 and the content holds 200 characters. If the merge fails after len has become 6 but before any text goes, nothing is logged today. With the change the entry gives requested length 5, length in use 6, content length 200 before and 200 after, and range 12..18. A second figure of 194 would tell me the text had gone while the merge was left unfinished.

I considered a variable that names the current step of the merge. It would have to be set at many points through the method, and every later change to the order would have to keep it honest. The two content lengths answer the most important question with one extra read at each end. I also considered a catch clause that logs and rethrows, but the finally block already singles out the failing path, so reporting there leaves the exception completely alone.

Lock handling needs some care. I read the content length before writeUnlock, so that no other writer can alter it between the failure and the reading. The report itself comes after the unlock, so a slow log target does not hold up other threads, and a problem in logging cannot leave the lock taken. The first reading happens just before the try and so possibly before the lock is held. Another writer could slip in there, which makes the figure a strong hint and not proof. For a diagnostic message that is acceptable, and moving the lock for its sake is not.

The leaf branch of cropping clamps both offsets independently. A leaf spanning 5..20 cropped to 8..15 gives 8..15, as it should. A leaf spanning 5..8 cropped to 10..15 gives start 10, because 5 is below the left limit, and end 8, because 8 is below the right limit. The new leaf is then created as 10..8. Today that happens without a word. With the change the same leaf is created, but the log names the limits, the backward range and the leaf's own offsets.

The condition there has to be start greater than end, not greater or equal. One caller crops a leaf from actPos + 1 to the leaf's own end. For a leaf spanning 5..10 and actPos 9, both offsets come out as 10, which is an empty leaf but not a backward one, and probably an ordinary case when the caret is on the last character. Reporting that would fill the log with noise. With actPos 10 the range becomes 11..10, and that one is reported.

Splitting has a similar gap. The guard returns when pos equals either edge, but a pos beyond the edges passes straight through. A leaf spanning 10..20 split at 25 becomes 10..25 and 25..20. I report the position and the leaf before the new leaves are created, so the entry exists even if creating them fails. Turning this into an early return is tempting, but it would change what the callers get, and this work is only about being able to see the problem.

For the output I stay with the existing Logger and the same level 1 check. The one call in use passes it a BadLocationException, so I pass the same type and do not assume that a plain string is accepted. It fits anyway, since every report is about an offset. It also brings a stack trace along, which shows which caller supplied the odd values. The exception is only a carrier and is never thrown. A single private helper holds the level check and the layout, so all five reports read alike.

The helper takes the offsets as arguments and does not read them from the element, because element offsets can move once text has been removed. It tolerates a null element, since a report about a damaged tree should not fail on the damage. The tag name comes from the NameAttribute, and "none" stands in when there is no name.

A test should pin the quiet cases as firmly as the noisy ones. Splitting at 14 or at either edge of 10..20 logs nothing, while 25 logs one entry and yields the same two leaves as before. Cropping 5..8 to 10..15 logs one entry. A merge forced to fail must still throw the same exception, leave the write lock free and log once. With level 1 switched off, none of these should log anything.

@@ -196,6 +196,14 @@
           AttributeSet attr = elementToCrop.getAttributes().copyAttributes();
           int start = elementToCrop.getStartOffset() <= limitLeft ? limitLeft : elementToCrop.getStartOffset();
           int end = elementToCrop.getEndOffset() >= limitRight ? limitRight : elementToCrop.getEndOffset();
+          // A leaf that lies wholly outside the limits is clamped to a range that runs backward.
+          // For example, a leaf spanning 5..8 cropped to 10..15 becomes 10..8.
+          if (start > end)
+          {
+            logRangeProblem("Cropping a leaf to " + limitLeft + ".." + limitRight
+                + " gives the backward range " + start + ".." + end,
+                elementToCrop, elementToCrop.getStartOffset(), elementToCrop.getEndOffset());
+          }
           ContentElement newCont = createLeafElement(parent, attr, start, end);
 
           // The index in the parent tells where the single replacement element goes.
@@ -226,6 +234,14 @@
     {
       if (pos == content.getStartOffset() || pos == content.getEndOffset() || !(content is LeafElement))
         return;
+
+      // The split is still made when pos lies outside the leaf, but one of the halves then runs
+      // backward. For example, a leaf spanning 10..20 split at 25 becomes 10..25 and 25..20.
+      if (pos < content.getStartOffset() || pos > content.getEndOffset())
+      {
+        logRangeProblem("Splitting a leaf at " + pos + ", which lies outside of it",
+            content, content.getStartOffset(), content.getEndOffset());
+      }
 
       BranchElement parent = (BranchElement)content.getParentElement();
       AttributeSet old = content.getAttributes();
@@ -334,7 +350,12 @@
       Element toElem = getParagraphElement(end, local, true);
       Element first = ElementUtils.getLeafAt(fromElem, offs);
       if (first == null)
+      {
+        // Callers cannot tell this from an ordinary "nothing to do", so the reason is logged.
+        logRangeProblem("Merging blocks was skipped, no leaf found at offset " + offs,
+            fromElem, offs, offs + len);
         return false;
+      }
       bool fromIsShared = fromElem == sharedBlock;
       bool toIsShared = toElem == sharedBlock;
 
@@ -364,6 +385,9 @@
 
       int wlock = 0;
       bool completeBlock = false;
+      // len can change along the way, so the starting values are kept for the failure report.
+      int requestedLen = len;
+      int lengthBefore = getContent().length();
       EventList events = new EventList();
       try
       {
@@ -444,8 +468,16 @@
         // released after the try, so it is never released twice.
         if (!completeBlock)
         {
+          // Read before the lock is released, so that no other writer can change it in between.
+          int lengthNow = getContent().length();
           if (wlock == 1)
             writeUnlock();
+          // The escaping exception knows nothing about the merge. Differing content lengths show
+          // that text had already been changed when it failed.
+          logRangeProblem("Merging blocks was aborted; requested length " + requestedLen
+              + ", length in use " + len
+              + ", content length " + lengthBefore + " before and " + lengthNow + " after",
+              fromElem, offs, offs + len);
         }
       }
       if (wlock == 1)
@@ -569,6 +601,12 @@
       }
       catch (javax.swing.text.BadLocationException be)
       {
+        // The exception does not print its offset and does not know the element, so both are
+        // logged ahead of it.
+        logRangeProblem("Removing an element failed at offset " + be.offsetRequested()
+            + ", content length " + getContent().length()
+            + "; the remove event is fired nevertheless",
+            toRemove, start, end);
         if (Logger.doesLog(1))
           Logger.error(be);
       }
@@ -578,6 +616,24 @@
           writeUnlock();
       }
       this.fireUpdateEvent(start, end - start, DocumentEvent.EventType.REMOVE, evt);
+    }
+
+    /// <summary>
+    /// Logs a problem met while editing a range, together with the tag name of the element
+    /// concerned and the range itself. The offsets are passed in because those of the element may
+    /// have moved by the time the problem is noticed. elem may be null.
+    /// </summary>
+    private void logRangeProblem(string problem, Element elem, int start, int end)
+    {
+      if (!Logger.doesLog(1))
+        return;
+      object name = null;
+      if (elem != null)
+        name = elem.getAttributes().getAttribute(StyleConstants.NameAttribute);
+      string message = problem + " [element: " + (name ?? "none")
+          + ", range: " + start + ".." + end + "]";
+      // The exception is never thrown; it only carries the message and the stack trace to the log.
+      Logger.error(new javax.swing.text.BadLocationException(message, start));
     }
 
     // ----- AbstractDocument methods --------------------
